Saving light curtain data deletes the existing package before the new one is written, so a save that fails partway costs the user the last good configuration. Removing a set of packages has a similar flaw: one file that cannot be deleted leaves the earlier ones gone, and a removal can run while another thread is saving or reading. A failed save should leave the previous package as it was, and a failed removal should leave the set in place as far as possible. Removal should wait for running saves and reads. Errors must still reach the caller.

Write opens the ObjectStore directly on persistFileName and passes true, which, as the comment beside it says, deletes any existing file first. Only after that does objectStore.Write put the device data in. Between those two moments the last good package is already gone and the new one does not exist in usable form. Any exception in that stretch, whether from the device data or from a full disk, leaves the user with a partial package or none.

Take persistFileName as C:\data\dev.lc, holding yesterday's configuration, and a deviceData that makes objectStore.Write throw. Under the present lines dev.lc is deleted, a fresh store is opened under the same name, the exception goes up, and what remains under that name is at best an incomplete package. The caller learns that the save failed, but not that the earlier save is lost as well.

Delete has the same kind of weakness. It lists the matching files and calls File.Delete on each in turn, and its own comment admits that a failure partway leaves the earlier deletions done. Suppose the folder holds a.lc, b.lc and c.lc, returned in that order, b.lc is read-only, and the filter is *.lc. Today a.lc is deleted, b.lc throws, and c.lc is never reached. The caller is told the files cannot be deleted while one of them is already gone.

There is also a gap in the locking. InternalLock is described as shared by Write and Read, and RemoveLcFiles calls Delete without taking it. A removal on one thread can therefore land in the middle of a save or a read on another. The service proxy passes all three operations straight through to this class, so nothing in those calls orders them, and the right place to close the gap is here.

For saving, I build the package under a neighbouring name and give it the real name only once it is complete. The working name is the full path plus .saving, so it sits in the same folder and therefore normally on the same volume, which the final swap needs. The using block closes the store before the swap, so the swap never touches a file we still hold open. In the example, dev.lc.saving is created, the write throws, dev.lc.saving is discarded, and dev.lc still holds yesterday's configuration.

The alternative the code suggests is to copy the old package aside first and copy it back on failure. I reject that because the real name would still hold a broken file for the length of the save, and a process that dies then would leave it broken. With the working file, a crash during the build leaves dev.lc intact and at worst a stray dev.lc.saving, which the next save of the same package clears because the store is still opened with true.

For the swap I use File.Replace when the package exists and File.Move when it does not, because File.Replace requires a destination. I ask File.Replace to ignore metadata merge errors: deleting and recreating a file never needed to merge access lists or attributes, so a save should not start failing for that reason. No backup name is passed, since the old package is meant to disappear once the new one is in place.

The clean-up of the working file must not hide the reason the save failed. DiscardWorkingFile therefore swallows its own errors, and Write rethrows the original exception with a bare throw. One difference a caller may see is the type of error when dev.lc is held open by another program: it now comes from the swap, where before it probably came from the store's constructor. Either way the save fails and the existing package is not touched.

The session copy keeps its place after the package is finished, still under the lock. I leave it outside the try block, because by then the package has its final name and there is no working file left to discard. Should the session copy fail in a build that writes it, the exception goes up with the package already saved, which is the same order of events as now.

For removal, true atomicity over several files is not available, but a rename can be undone and a delete cannot. So Delete first renames every match to a name ending in .removing and only starts deleting when all of them have moved. In the example a.lc becomes a.lc.removing, b.lc is refused, a.lc gets its name back, and all three files are there when the caller receives the error. If an actual delete fails later, everything not yet deleted is put back, including the file that failed; files already deleted by then stay gone, and that remaining gap is small.

Read-only files need explicit care. Windows lets a read-only file be renamed but refuses to delete it, so without a check b.lc would pass the first phase and fail in the second, possibly after other files are gone. Checking the attribute before the rename brings the refusal forward to a point where it is still fully reversible. The exception ends in the existing catch of RemoveLcFiles, so callers still get the message its comment describes.

Leftovers from a process that died mid-removal need a thought as well. A stale a.lc.removing would make File.Move fail every time, so I delete that target first. A broad filter such as * may also match the stale name itself. The stack handles that, because files are put back in the reverse of the order they were moved, and File.Delete does not complain about a file that is already gone. I do not try to recover leftovers automatically, since the request at the time was to remove them.

There are costs. A save briefly needs room for two packages, and both suffixes lengthen the path by a few characters, which matters only close to the system's path limit. A file that another process deletes between listing and renaming now makes the removal fail, where File.Delete would have passed over it. I accept that, as the other files are then put back. It still has to be checked that ObjectStore treats the name purely as a location and does not care about the extension; it probably does not.

Tests should pin the outcomes. A save with data that cannot be written leaves the old package byte for byte the same, rethrows the error and leaves no .saving file; a good save works both with and without an existing package, and also over a stale working file. A removal with one read-only or locked file keeps every match under its own name and throws LcException, and a clean removal leaves nothing behind. A last test should hold a save open on one thread and show that a removal waits for it.

@@ -1,11 +1,13 @@
 /*
  * Saves light curtain device data to a package file and reads it back through ObjectStore, with
- * one static lock around every read and write so that callers in this process never open the same
- * store at once. Write always rebuilds the file from scratch, and in builds that define
- * SESSION_FILE it also writes an XML copy beside it. RemoveLcFiles deletes every file matching a
- * filter in the folder that holds a given file.
+ * one static lock around every read, write and removal so that callers in this process never open
+ * the same store at once. Write always builds the package from scratch under a working name and
+ * swaps it in when it is complete, so a failed save keeps the previous package. In builds that
+ * define SESSION_FILE it also writes an XML copy beside it. RemoveLcFiles deletes every file
+ * matching a filter in the folder that holds a given file, and puts the files back if it cannot.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,27 +27,51 @@
         private const string SessionFileSurfix = "xml";
 
         /// <summary>
-        /// Shared by Write and Read, so a read never sees a package that a write has only half
-        /// finished; it only orders callers within this process.
+        /// Appended to the package name while a save is being built, so dev.lc is built as
+        /// dev.lc.saving in the same folder.
+        /// </summary>
+        private const string WorkingFileSuffix = ".saving";
+
+        /// <summary>
+        /// Appended to the name of a file that is about to be deleted, so that it can still get
+        /// its own name back if another file of the set cannot be removed.
+        /// </summary>
+        private const string RemovedFileSuffix = ".removing";
+
+        /// <summary>
+        /// Shared by Write, Read and RemoveLcFiles, so a package is never removed while it is being
+        /// saved or read; it only orders callers within this process.
         /// </summary>
         private static readonly object InternalLock = new object();
 
         /// <summary>
-        /// Write a lc file, which is "*.lc".
+        /// Write a lc file, which is "*.lc". If the package cannot be written, an existing file of
+        /// that name is left as it was and the exception is passed on.
         /// </summary>
         /// <param name="deviceData">Light Curtain device data.</param>
         /// <param name="persistFileName">The lc file name.</param>
         public static void Write(IDeviceData deviceData, string persistFileName)
         {
             // The using block disposes the store, which flushes and closes the package, before the
-            // session copy is written, and the lock stays held through both.
+            // package gets its real name, and the lock stays held until the session copy is written.
             lock (InternalLock)
             {
-                // Passing true deletes any existing file first, so the result holds only this
-                // device's data and no parts left from an earlier save.
-                using (var objectStore = new ObjectStore(persistFileName, true))
-                {
-                    objectStore.Write(deviceData);
+                var workingFileName = Path.GetFullPath(persistFileName) + WorkingFileSuffix;
+                try
+                {
+                    // Passing true deletes a working file left by an interrupted save, so the
+                    // result holds only this device's data.
+                    using (var objectStore = new ObjectStore(workingFileName, true))
+                    {
+                        objectStore.Write(deviceData);
+                    }
+
+                    PutInPlace(workingFileName, persistFileName);
+                }
+                catch (Exception)
+                {
+                    DiscardWorkingFile(workingFileName);
+                    throw;
                 }
 
                 //For debug, for store in parallel.
@@ -80,7 +106,8 @@
         }
 
         /// <summary>
-        /// Remove a set of files.
+        /// Remove a set of files. If one of them cannot be removed, those not yet deleted keep
+        /// their names and an LcException is thrown.
         /// </summary>
         /// <param name="fileName">The file name.</param>
         /// <param name="filter">Filter, for example "*.lc"</param>
@@ -89,7 +116,8 @@
             var directory = string.Empty;
             // Every failure, whether a null or invalid name, a missing folder, an IO error while
             // deleting or the LcException thrown just below, ends in the catch, so callers only
-            // ever get the second message, with an empty directory when GetDirectory failed.
+            // ever get the second message, with an empty directory when GetDirectory failed. By
+            // then Delete has tried to put back every file it had not yet deleted.
             try
             {
                 directory = GetDirectory(fileName);
@@ -98,7 +126,10 @@
                     throw new LcException(typeof(PersistenceOperater).ToString(), string.Format("It's not able to find the directory of file {0}.", fileName));
                 }
 
-                Delete(directory, filter);
+                lock (InternalLock)
+                {
+                    Delete(directory, filter);
+                }
             }
             catch (Exception )
             {
@@ -108,12 +139,56 @@
 
         private static void Delete(string directory, string filter)
         {
-            // The filter is a wildcard pattern and only the top folder is searched. Files are
-            // deleted one at a time, so a failure partway leaves the earlier deletions done.
+            // The filter is a wildcard pattern and only the top folder is searched. All files are
+            // renamed before the first one is deleted, because a rename can still be undone.
             var files = Directory.GetFiles(directory, filter);
-            foreach (var file in files)
-            {
-                File.Delete(file);
+            var setAside = new Stack<string>();
+            try
+            {
+                foreach (var file in files)
+                {
+                    // A read-only file can be renamed but not deleted, so refuse it up front.
+                    if ((File.GetAttributes(file) & FileAttributes.ReadOnly) != 0)
+                    {
+                        throw new UnauthorizedAccessException(string.Format("File {0} is read-only.", file));
+                    }
+
+                    // An interrupted removal may have left a file under the target name.
+                    File.Delete(file + RemovedFileSuffix);
+                    File.Move(file, file + RemovedFileSuffix);
+                    setAside.Push(file);
+                }
+
+                while (setAside.Count > 0)
+                {
+                    File.Delete(setAside.Peek() + RemovedFileSuffix);
+                    setAside.Pop();
+                }
+            }
+            catch (Exception)
+            {
+                PutBack(setAside);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Give files that were set aside for deletion their own names again, last one first.
+        /// </summary>
+        /// <param name="setAside">The original names of the files.</param>
+        private static void PutBack(Stack<string> setAside)
+        {
+            while (setAside.Count > 0)
+            {
+                var file = setAside.Pop();
+                try
+                {
+                    File.Move(file + RemovedFileSuffix, file);
+                }
+                catch (Exception)
+                {
+                    // Go on with the others; this one keeps its data under the set-aside name.
+                }
             }
         }
 
@@ -129,6 +204,40 @@
             // turns that into an error.
             var directory = fileInfo.DirectoryName;
             return directory;
+        }
+
+        /// <summary>
+        /// Give a completed working file the name of the package, replacing an existing one.
+        /// </summary>
+        /// <param name="workingFileName">The completed and closed working file.</param>
+        /// <param name="persistFileName">The lc file name.</param>
+        private static void PutInPlace(string workingFileName, string persistFileName)
+        {
+            if (File.Exists(persistFileName))
+            {
+                // No backup is kept, and attributes that cannot be merged do not fail the save.
+                File.Replace(workingFileName, persistFileName, null, true);
+            }
+            else
+            {
+                File.Move(workingFileName, persistFileName);
+            }
+        }
+
+        /// <summary>
+        /// Delete the working file of a failed save.
+        /// </summary>
+        /// <param name="workingFileName">The working file, which may not exist.</param>
+        private static void DiscardWorkingFile(string workingFileName)
+        {
+            try
+            {
+                File.Delete(workingFileName);
+            }
+            catch (Exception)
+            {
+                // The caller needs the error that stopped the save; the next save clears the file.
+            }
         }
 
         /// <summary>
